A ProfileRegistry always registers the extras of every TokenKind3 category. A caller that wants a catalog without, say, the Table or Image entries has no way to get one, and the numbers repeat across categories, so filtering by number afterwards is unreliable.

Let callers create a catalog that leaves out the extras of chosen categories, and let them ask a catalog whether a given category was left out. Style keys, the list style tag, item rules and generic messages must always be registered. `new ProfileRegistry()` must keep producing the full catalog, with its entries in the present order.

The constructor of ProfileRegistry takes no arguments and makes no choices. Among other things it adds 22 categorized ErrorInfo2 entries through GetExtras().Add, one statement per entry. Each entry is built from a name, a TokenKind3 category and a number. Nothing in those statements is conditional, so every catalog holds the Document, Structure, Image, Font, Table, Link, Annotation and Form entries, whether its owner wants them or not.

Trimming the collection after construction is a poor substitute. The number alone does not identify an entry: 6 appears under Structure and under Font, 18 under Structure and Table, 20 and 21 under both Image and Table, and the Link, Annotation and Form entries all use 0. Somebody who removes entries numbered 20 to drop an image entry also drops a table entry. The category is known with certainty at the point where the entry is created, so that is where I want the decision to be made.

I give the class a second constructor that takes the categories to leave out, as a params array of TokenKind3. It stores them in a HashSet in the excludedKinds field before anything is registered. The existing parameterless constructor stays and chains to the new one with an empty array, so there is only one registration sequence to maintain.

I considered a list of categories to include instead. The default catalog would then need a list of all eight categories used here, and anybody who later adds an entry under a new category would have to extend that list or lose the entry silently. With exclusions, the default is simply an empty set, and a new category is present until a caller says otherwise.

I also considered wrapping each group of entries in its own if block. That means eight conditions beside the entries, and an entry placed in the wrong block would follow the wrong condition. A small private method, AddExtra, receives the name, the category and the number, and tests the same category that it passes to ErrorInfo2. The test and the stored category therefore cannot disagree. The entry statements become shorter too, because the ErrorInfo2 construction moves into that method.

Take a caller that wants no table entries. Today the only constructor yields all 22 categorized entries, ten of which belong to Table. With `new ProfileRegistry(TokenKind3.Table)`, each of those ten calls to AddExtra returns without adding anything, and the other twelve entries are added in their present order. The Image entries numbered 20 and 21 survive, although Table uses the same two numbers, because the comparison is on the category.

For `new ProfileRegistry()`, the set is empty, so IsKindExcluded returns false for every category and all 22 entries are added in the same order with the same arguments. This matters because TypeMapping creates both SimpleDefault and SimpleWithTable with the parameterless form. That call still binds to the parameterless constructor, since C# prefers it to the expanded params form, and both mappings keep the full catalog.

The exclusion covers only the categorized extras. The style keys, the list style tag and the item rules are not tied to a TokenKind3 value, and ContentProcessor3 uses ListStyleTag, ItemSpacingRule and ItemIndentRule directly when it talks to its scanner. Dropping them from a catalog would probably break parsing, so their registration does not depend on the argument. The generic messages are built with the two-argument ErrorInfo2 constructor, which takes no category from this class, so there is nothing to match them against and they are always added as well. The summary on the new constructor states this, because a caller might otherwise expect a catalog with every category excluded to have no extras at all.

A catalog that lacks entries should be able to say so. IsKindExcluded is therefore internal rather than private, and AddExtra uses it too. It answers whether the category was left out, not whether the catalog has entries for it. For a category that has no entries and was not excluded, it returns false, which is the honest answer to the question that its name asks.

A few inputs need a word. Naming a category twice has no extra effect, because the set stores it once. An explicit null array makes the HashSet constructor throw ArgumentNullException before any entry is registered, and I think that is better than treating null as "exclude nothing". The set is also a copy, so a caller that later changes its array does not alter what IsKindExcluded reports. AddExtra receives a finished name, so StringDecoder2.GetString still runs for excluded entries. That is one call per entry at construction, and I accept it to keep the entry statements uniform.

HashSet comes from System.Collections.Generic, which the file already uses, so no import is needed. The header comment says that the extras collection gets the fixed entries without qualification, and that becomes false for a restricted catalog, so it has to mention the kinds that are left out. What remains to be checked is how consumers of the extras behave when a category is absent. They probably just search the collection, but whoever first creates a restricted catalog should confirm it.

Tests should pin down the default first: the parameterless constructor gives the same extras in the same order as before. A second test should exclude Table and check that ten fewer extras are present, that the Image entries remain, and that the generic messages still follow the categorized ones. A third should exclude all eight categories and find only the generic messages among the extras, with the glyph, record and tag collections unchanged. IsKindExcluded should return true for an excluded category and false for any other.

@@ -2,7 +2,8 @@
  * Builds a catalog in its constructor from style keys, a named value, result codes and error
  * entries, and supplies ContentProcessor3 instances as its loaders. The static keys are shared by
  * every instance and added to the base class's glyph, record and tag collections. The extras
- * collection gets fixed entries grouped by TokenKind3, followed by every code and message pair
+ * collection gets fixed entries grouped by TokenKind3, except for the kinds that the caller
+ * leaves out, followed by every code and message pair
  * from ErrorInfo2.GetMessagesByCode. The three loader methods differ only in where the processor
  * takes its input from: nothing, a string or a stream.
  */
@@ -13,6 +14,8 @@
 
 internal sealed class ProfileRegistry : ErrorCatalog2
 {
+    private readonly HashSet<TokenKind3> excludedKinds;
+
     /// <summary>
     /// The four chapter keys carry the numbers 11 to 14 in order, each paired with a name from
     /// StringDecoder2.
@@ -35,7 +38,18 @@
     #region Constructors
 
     internal ProfileRegistry()
+        : this(new TokenKind3[0])
     {
+    }
+
+    /// <summary>
+    /// Creates a catalog without the extras of the given categories. The style keys, the list
+    /// style tag, the item rules and the generic messages are added in every case.
+    /// </summary>
+    internal ProfileRegistry(params TokenKind3[] excludedKinds)
+    {
+        this.excludedKinds = new HashSet<TokenKind3>(excludedKinds);
+
         GetGlyphs().Add(ChapterTitleKey);
         GetGlyphs().Add(ChapterPageKey);
         GetGlyphs().Add(ChapterLevelKey);
@@ -52,28 +66,28 @@
         // Each extra pairs a name with a TokenKind3 category and a number; numbers repeat across
         // categories, for example 6 under Structure and Font and 20 under Image and Table, and the
         // Link, Annotation and Form entries all use 0.
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579595490), TokenKind3.Document, 1));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579585946), TokenKind3.Structure, 6));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579594559), TokenKind3.Structure, 16));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579594698), TokenKind3.Structure, 17));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579594705), TokenKind3.Structure, 18));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579594749), TokenKind3.Structure, 9));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579597787), TokenKind3.Image, 20));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579597802), TokenKind3.Image, 21));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596702), TokenKind3.Font, 6));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579597187), TokenKind3.Table, 7));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579597230), TokenKind3.Table, 20));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579597243), TokenKind3.Table, 21));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596870), TokenKind3.Table, 24));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596880), TokenKind3.Table, 25));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596925), TokenKind3.Table, 26));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596815), TokenKind3.Table, 18));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596831), TokenKind3.Table, 19));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579596839), TokenKind3.Table, 29));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579597007), TokenKind3.Table, 30));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579582332), TokenKind3.Link, 0));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579582317), TokenKind3.Annotation, 0));
-        GetExtras().Add(new ErrorInfo2(StringDecoder2.GetString(1579582265), TokenKind3.Form, 0));
+        AddExtra(StringDecoder2.GetString(1579595490), TokenKind3.Document, 1);
+        AddExtra(StringDecoder2.GetString(1579585946), TokenKind3.Structure, 6);
+        AddExtra(StringDecoder2.GetString(1579594559), TokenKind3.Structure, 16);
+        AddExtra(StringDecoder2.GetString(1579594698), TokenKind3.Structure, 17);
+        AddExtra(StringDecoder2.GetString(1579594705), TokenKind3.Structure, 18);
+        AddExtra(StringDecoder2.GetString(1579594749), TokenKind3.Structure, 9);
+        AddExtra(StringDecoder2.GetString(1579597787), TokenKind3.Image, 20);
+        AddExtra(StringDecoder2.GetString(1579597802), TokenKind3.Image, 21);
+        AddExtra(StringDecoder2.GetString(1579596702), TokenKind3.Font, 6);
+        AddExtra(StringDecoder2.GetString(1579597187), TokenKind3.Table, 7);
+        AddExtra(StringDecoder2.GetString(1579597230), TokenKind3.Table, 20);
+        AddExtra(StringDecoder2.GetString(1579597243), TokenKind3.Table, 21);
+        AddExtra(StringDecoder2.GetString(1579596870), TokenKind3.Table, 24);
+        AddExtra(StringDecoder2.GetString(1579596880), TokenKind3.Table, 25);
+        AddExtra(StringDecoder2.GetString(1579596925), TokenKind3.Table, 26);
+        AddExtra(StringDecoder2.GetString(1579596815), TokenKind3.Table, 18);
+        AddExtra(StringDecoder2.GetString(1579596831), TokenKind3.Table, 19);
+        AddExtra(StringDecoder2.GetString(1579596839), TokenKind3.Table, 29);
+        AddExtra(StringDecoder2.GetString(1579597007), TokenKind3.Table, 30);
+        AddExtra(StringDecoder2.GetString(1579582332), TokenKind3.Link, 0);
+        AddExtra(StringDecoder2.GetString(1579582317), TokenKind3.Annotation, 0);
+        AddExtra(StringDecoder2.GetString(1579582265), TokenKind3.Form, 0);
 
         // The generic messages come after the categorized entries, built with the two-argument
         // ErrorInfo2 constructor taking the message first and the code second, in the order
@@ -85,6 +99,14 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Tells whether the extras of the given category were left out of this catalog.
+    /// </summary>
+    internal bool IsKindExcluded(TokenKind3 kind)
+    {
+        return excludedKinds.Contains(kind);
+    }
 
     /// <summary>
     /// Creates a processor with no input text or stream, only the element and settings.
@@ -105,4 +127,14 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private void AddExtra(string name, TokenKind3 kind, int number)
+    {
+        if (!IsKindExcluded(kind))
+            GetExtras().Add(new ErrorInfo2(name, kind, number));
+    }
+
+    #endregion
 }
